A graph items panel reports a desired size of zero as soon as its parent leaves either direction unlimited, as a StackPanel or ScrollViewer does. The finite direction is lost too, so a graph layer placed there can collapse. Let whoever places a panel state, in markup or code, the size to use in an unlimited direction. Directions the parent does limit must keep the parent's value, and the panel's children should be measured against the same resulting size. Sizes that cannot be laid out must be refused. Panels that state nothing must measure exactly as they do today.

MeasureOverride ends with an all-or-nothing test: if the constraint's width or height is positive infinity, it returns sizeZero, otherwise it returns the constraint. The zero is a reasonable default, because WPF does not accept an infinite desired size. But it is the only answer available, and nobody placing the panel can give a better one. Many graph layers, such as the grid lines, axis labels and response curves, derive from this panel, so they all share the limitation.

Take a vertical StackPanel that offers 400 by infinity. Today the children are measured with that same infinite height and the panel reports 0 by 0, although the width was known. If the panel could be told to use 600 by 300 where there is no limit, the right outcome is 400 by 300: the parent's width stands and only the missing height is filled in. A ScrollViewer that scrolls both ways offers infinity by infinity, and there the result should be 600 by 300.

Setting Height or MinHeight is the obvious workaround, but both also apply when the parent does provide a limit. A fixed Height would stop a layer from following a resizable area, and a minimum could push it past a small one. What is missing is a size that counts only when the parent is silent. I add that as a dependency property, UnboundedSize, because the derived layers are XAML classes and should be able to take the value as an attribute, a style setter or a binding. AffectsMeasure is set on it so that a later change triggers a new measure pass.

The default needs care. With 0 by 0 as the default and each direction filled separately, the 400 by infinity case would begin to report 400 by 0 instead of 0 by 0, which changes layout for every panel that never asked for anything. So I use Size.Empty to mean that nothing is stated. In that case the constraint passes through untouched, the infinity test still fires, and sizeZero comes back as before. Someone who explicitly sets 0 by 0 does get 400 by 0, which is consistent, since they have stated a size.

The size has to be worked out before the children are measured, not just before returning. If only the return value changed, the panel would claim 400 by 300 while its children had been measured against an infinite height, and a child that stretches or wraps to its available space could come out with a desired size unrelated to the panel. I therefore compute availableSize at the top of the method and use it for fe.Measure, for the infinity test and for the return value. For a finite constraint it equals the constraint, so 800 by 500 still gives 800 by 500 whatever the property holds.

A bad value should fail where it is set and not deep inside a layout pass. Size already refuses negative dimensions in its constructor, but it accepts infinity and NaN: NaN would bring back a desired size that WPF rejects, and infinity would leave the direction unlimited, so the panel would still report zero. A validation callback on the property refuses both and lets Size.Empty through explicitly, since the default must pass too and its dimensions are negative infinity.

Arranging should need no change: the panel will be handed a final size based on what it reported. How the outer graph control picks up a new size for its value-to-pixel layout probably follows from its own layout, but that still has to be checked with a real graph inside a ScrollViewer.

Tests should pin the untouched default first: infinity in either direction gives 0 by 0, and a finite constraint is returned as it is. With 600 by 300 set, they should cover 400 by infinity, infinity by 200 giving 600 by 200, and infinity in both directions. One test should check that a child inside a graph control receives the filled-in size, and one that NaN and infinite values are refused.

@@ -7,11 +7,27 @@
     {
         private Size sizeZero = new Size(0, 0);
 
+        public static readonly DependencyProperty UnboundedSizeProperty = DependencyProperty.Register(
+            "UnboundedSize", typeof(Size), typeof(GraphItemsPanel),
+            new FrameworkPropertyMetadata(Size.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidUnboundedSize);
+
+        /// <summary>
+        /// The size to use in each direction that the parent leaves unlimited. Size.Empty, the default,
+        /// states no size; the panel then reports zero when either direction is unlimited.
+        /// </summary>
+        public Size UnboundedSize
+        {
+            get { return (Size)GetValue(UnboundedSizeProperty); }
+            set { SetValue(UnboundedSizeProperty, value); }
+        }
+
         /// <summary>
         /// Children are sized only inside an outer GraphControl; elsewhere they are never measured.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
+            Size availableSize = this.ApplyUnboundedSize(constraint);
+
             GraphControl graphControl = GraphControl.FindOuterGraphControl(this);
 
             //  if the parent of this element is an outer GraphControl, the element may need to be changed.
@@ -27,20 +43,42 @@
                         graphControl.ProcessWidthAndHeight(fe);
 
                         // This is probably being overkill, but we may want different Measure functionality.
-                        fe.Measure(constraint);
+                        fe.Measure(availableSize);
                     }
                 }
             }
 
-            // if the constraint size is emply, return a size of zero.. otherwise, return the constraint size.
-            if ((double.IsPositiveInfinity(constraint.Width)) || (double.IsPositiveInfinity(constraint.Height)))
+            // if the available size is still unbounded, return a size of zero.. otherwise, return the available size.
+            if ((double.IsPositiveInfinity(availableSize.Width)) || (double.IsPositiveInfinity(availableSize.Height)))
             {
-                // Under an unbounded constraint, such as in a ScrollViewer or StackPanel, zero is
-                // reported, since the constraint cannot be returned as a desired size.
+                // Under an unbounded constraint, such as in a ScrollViewer or StackPanel, zero is reported
+                // unless UnboundedSize is set, since the constraint cannot be returned as a desired size.
                 return sizeZero;
             }
 
-            return constraint;
+            return availableSize;
+        }
+
+        // Replaces only the unlimited directions of the constraint, and only if a size has been stated.
+        private Size ApplyUnboundedSize(Size constraint)
+        {
+            Size unboundedSize = this.UnboundedSize;
+            if (unboundedSize.IsEmpty)
+            {
+                return constraint;
+            }
+
+            return new Size(
+                double.IsPositiveInfinity(constraint.Width) ? unboundedSize.Width : constraint.Width,
+                double.IsPositiveInfinity(constraint.Height) ? unboundedSize.Height : constraint.Height);
+        }
+
+        private static bool IsValidUnboundedSize(object value)
+        {
+            Size size = (Size)value;
+            return size.IsEmpty ||
+                !(double.IsNaN(size.Width) || double.IsInfinity(size.Width) ||
+                  double.IsNaN(size.Height) || double.IsInfinity(size.Height));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
